Bricks and buffs placed with the back tool fall from the top marker into their cell, but every fall lasts 0.3 s however far it goes. A piece landing in the first row crawls, and one landing in the bottom row shoots down. These fall tweens are also never stopped. When the grid is torn down, or a brick leaves the grid, a fall still in flight keeps running. A pooled object reused from the cache can then be pulled back toward its old cell. Falls should move at a steady, visible pace. They should end cleanly when their object leaves the grid. The manager should also be able to ask whether anything is still falling.

Today both CrateBrick and CreateBuff hold the same placement block. It computes endPos with GetPos, copies it into starPos with y replaced by the start marker's y, sets the transform there and calls DOMove(endPos, 0.3f). Without the back tool the transform is simply set to GetPos. The tween that DOMove returns is thrown away, so nothing in the grid can refer to it again.

That fixed 0.3f is the first weakness. GetPos puts the centre of row y at (y - 0.5) * m_cellHeight below m_sp, and m_sp shares the start marker's y. So the distance a piece falls grows with its row while the duration stays the same. Suppose the column is 8 units tall with a cell height of 1. A brick for row 1 travels 0.5 units in 0.3 s, about 1.7 units per second. A brick for row 8 travels 7.5 units in the same 0.3 s, about 25 units per second. A refilled board therefore looks uneven: the top rows drift in while the bottom rows snap.

The second weakness is the tween's lifetime. DisposeAllGameObject hands every child back through BackToDispose, and RemoverBrick only drops the brick from m_listBricks. Neither touches a running fall. The objects come from BattleBrickCache, so a piece returned mid-fall is probably handed out again later. Its old DOMove would then still be driving its position toward a cell of the previous layout, fighting whatever position the new owner sets. Nothing in these lines stops that.

The third gap is that the manager has no way to know when a back-tool refill has settled. The grid starts the falls but keeps nothing about them.

I want one object that owns all three concerns, so I am folding the duplicated block into a single private PlaceInCell(Transform, x, y, isBackTool). It places the transform at GetPos directly, or starts a fall from the marker height exactly as today, with the duration computed rather than fixed. Both CrateBrick and CreateBuff call it right after SetParent, so the order of operations stays as it is. CrateBrick still adds the brick to m_listBricks afterwards and CreateBuff still returns the buff. The only difference a caller sees is how long a fall takes.

For the duration I use a steady speed with a floor. GetDropDuration takes the fall distance and returns Mathf.Max(MinDropTime, MaxDropTime * |distance| / column). Here column is m_cellHeight * BattleBrickMgr.Heigt, which equals the marker span Init4Game measured. MaxDropTime keeps the old 0.3f, so a fall across the whole column keeps the old speed. MinDropTime is 0.1f, so a fall of half a cell does not become a flicker.

I considered a Lerp between the two times over the column fraction. That still leaves the speed varying by a factor of about six, so the steady-speed form is closer to what the eye expects. If column is zero or less, which happens when the markers share a y or before Init4Game has set m_cellHeight, the method falls back to MaxDropTime rather than dividing by zero.

With the 8-unit example, row 1 now gives 0.3 * 0.5 / 8 = 0.01875, raised to 0.1 s. Row 4 gives 0.3 * 3.5 / 8 = 0.13125 s. Row 8 gives 0.3 * 7.5 / 8 = 0.28125 s. Under the present lines all three are 0.3 s. From row 4 downward every piece falls at the same 1/0.0375 units per second, and only the top three rows are stretched by the floor.

To stop falls cleanly I keep the tweens in a Dictionary<Transform, Tween>, keyed by the transform they move. The easier route is DOKill on the transform, and the file already uses DOTween, so it is available. But DOKill kills every tween aimed at that transform. Brick or buff code probably animates its own transform on death or pickup, and a blanket kill in RemoverBrick could cut that short. Tracking the exact tween means only the fall is touched.

StopDrop(target) removes the entry and kills that tween. ForgetDrop(target, tween) runs from the tween's OnKill. It removes the entry only when the stored tween is still the same one, so a stale callback cannot erase a newer fall for the same transform. OnKill fires both on normal completion, since shortcut tweens auto-kill by default, and on an explicit Kill, so the dictionary empties on its own.

IsDropping is then just whether the dictionary has entries. It is a public read-only property, so the manager can wait on it before letting play continue. Nothing that exists today has to use it.

The stop calls go in three places. PlaceInCell calls StopDrop first, so a transform placed again never has two falls competing. RemoverBrick calls it for the brick before removing it from the list. The null check there is only there so that a null argument stays the harmless no-op that List.Remove makes it today. DisposeAllGameObject calls it on each child before BackToDispose, and its comment gains a sentence saying why.

A stopped fall is not snapped to its end position. The object is leaving the grid, and whoever takes it from the cache next sets its position again through PlaceInCell. Laser damage in ChgNumByLaser works from m_XIndex and m_YIndex, not from positions, so a brick still falling is hit exactly as before.

The comments that mention timing have to follow. The CrateBrick summary promises "over 0.3 s", which is no longer true, and the file header should say that falls scale with distance and are stopped before an object leaves the grid.

A test should pin down several things. Row 1 and the last row get different durations, with row 1 at the floor. IsDropping is true right after a back-tool placement and false once the tween completes. DisposeAllGameObject during a fall leaves IsDropping false. Placing the same pooled transform twice in quick succession leaves one tracked tween, aimed at the second cell.

@@ -3,6 +3,9 @@
  * into its cells. Init4Game must run before any placement, because GetPos depends on the cell
  * sizes it computes. Only bricks are tracked in m_listBricks, so laser damage reaches bricks but
  * not buffs. Teardown walks the parent's children instead, and so returns both bricks and buffs.
+ * Pieces placed with the back tool fall in from the start marker's height at a steady speed, so
+ * a fall into a lower row lasts longer; every fall still running is stopped before its object
+ * leaves the grid, and IsDropping reports whether any fall is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,33 @@
         private Vector3 m_sp;
         internal float m_endZ;
         /// <summary>
+        /// A fall across the whole column takes MaxDropTime; no fall is shorter than MinDropTime.
+        /// </summary>
+        private const float MinDropTime = 0.1f;
+        private const float MaxDropTime = 0.3f;
+        /// <summary>
+        /// Falls still in flight, keyed by the transform they move.
+        /// </summary>
+        private Dictionary<Transform, Tween> m_dropTweens = new Dictionary<Transform, Tween>();
+
+        /// <summary>
+        /// True while at least one brick or buff is still falling into its cell.
+        /// </summary>
+        public bool IsDropping
+        {
+            get { return m_dropTweens.Count > 0; }
+        }
+        /// <summary>
         /// Live bricks only; buffs are never added, and entries are removed through RemoverBrick.
         /// </summary>
         private List<Brick> m_listBricks = new List<Brick>();
 
         public void RemoverBrick(Brick brick)
         {
+            if (brick != null)
+            {
+                this.StopDrop(brick.transform);
+            }
             this.m_listBricks.Remove(brick);
         }
 
@@ -45,25 +69,15 @@
 
         /// <summary>
         /// With isBackTool the brick starts at the top marker's height in its column and drops into
-        /// its cell over 0.3 s; otherwise it is placed directly in the cell.
+        /// its cell; the fall lasts longer the further the cell lies below the marker (see
+        /// GetDropDuration). Otherwise it is placed directly in the cell.
         /// </summary>
         public Brick CrateBrick(int x, int y, int num, int type, bool isBackTool)
         {
             Brick brick = BattleBrickCache.Instance.Get("Brick" + type.ToString()).GetComponent<Brick>();
             brick.Set(num, x, y, type);
             brick.transform.SetParent(m_brickParent);
-            if (isBackTool)
-            {
-                Vector3 endPos = this.GetPos(x, y);
-                Vector3 starPos = endPos;
-                starPos.y = m_startPoint.position.y;
-                brick.transform.position = starPos;
-                brick.transform.DOMove(endPos, 0.3f);
-            }
-            else
-            {
-                brick.transform.position = this.GetPos(x, y);
-            }
+            this.PlaceInCell(brick.transform, x, y, isBackTool);
 
             this.m_listBricks.Add(brick);
             return brick;
@@ -75,18 +89,7 @@
             BattleBrickBuff buff = buffObj.GetComponent<BattleBrickBuff>();
             buff.SetData(x, y, buffType);
             buffObj.transform.SetParent(m_brickParent);
-            if (isBackTool)
-            {
-                Vector3 endPos = this.GetPos(x, y);
-                Vector3 starPos = endPos;
-                starPos.y = m_startPoint.position.y;
-                buffObj.transform.position = starPos;
-                buffObj.transform.DOMove(endPos, 0.3f);
-            }
-            else
-            {
-                buffObj.transform.position = this.GetPos(x, y);
-            }
+            this.PlaceInCell(buffObj.transform, x, y, isBackTool);
 
             return buff;
         }
@@ -96,6 +99,63 @@
             // Cells are 1-based and rows grow downward: (1, 1) is the centre of the top-left cell,
             // half a cell right of and below the start marker.
             return new Vector3((x - 0.5f) * m_cellWidth, -(y - 0.5f) * m_cellHeight, 0f) + m_sp;
+        }
+
+        /// <summary>
+        /// Puts the transform in cell (x, y). With isBackTool it starts at the start marker's height
+        /// in its column and falls into the cell; any fall already running on it is stopped first.
+        /// </summary>
+        private void PlaceInCell(Transform target, int x, int y, bool isBackTool)
+        {
+            this.StopDrop(target);
+            Vector3 endPos = this.GetPos(x, y);
+            if (isBackTool)
+            {
+                Vector3 starPos = endPos;
+                starPos.y = m_startPoint.position.y;
+                target.position = starPos;
+                Tween tween = target.DOMove(endPos, this.GetDropDuration(starPos.y - endPos.y));
+                tween.OnKill(() => this.ForgetDrop(target, tween));
+                m_dropTweens[target] = tween;
+            }
+            else
+            {
+                target.position = endPos;
+            }
+        }
+
+        /// <summary>
+        /// Falls move at the speed that takes a full column MaxDropTime, but never finish in less
+        /// than MinDropTime, so a fall into the top row is still visible.
+        /// </summary>
+        private float GetDropDuration(float distance)
+        {
+            float column = m_cellHeight * BattleBrickMgr.Heigt;
+            if (column <= 0f)
+            {
+                return MaxDropTime;
+            }
+            return Mathf.Max(MinDropTime, MaxDropTime * Mathf.Abs(distance) / column);
+        }
+
+        private void StopDrop(Transform target)
+        {
+            Tween tween;
+            if (m_dropTweens.TryGetValue(target, out tween))
+            {
+                m_dropTweens.Remove(target);
+                tween.Kill();
+            }
+        }
+
+        private void ForgetDrop(Transform target, Tween tween)
+        {
+            // Only forget the entry if it still belongs to this tween, not to a newer fall.
+            Tween current;
+            if (m_dropTweens.TryGetValue(target, out current) && current == tween)
+            {
+                m_dropTweens.Remove(target);
+            }
         }
 
         /// <summary>
@@ -142,10 +202,12 @@
         public void DisposeAllGameObject()
         {
             // Walks the children from last to first, so indexes stay valid if returning an object
-            // to the cache detaches it from this parent.
+            // to the cache detaches it from this parent. A fall still running is stopped first, so
+            // a cached object cannot be pulled back to this grid's cell after it is reused.
             for (int i = this.m_brickParent.childCount - 1; i >= 0; i--)
             {
                 GameObject obj = this.m_brickParent.GetChild(i).gameObject;
+                this.StopDrop(obj.transform);
                 Brick brick = obj.GetComponent<Brick>();
                 if (brick != null)
                 {
